The custom message dialog is written for the mouse only. When it opens, no button is chosen for the keyboard, Escape does nothing, and its text cannot be copied as it can from a standard Windows message box.

Make it usable from the keyboard. Enter or Space should answer with the affirmative button, or the refusing one on warnings. Escape should report the same as the close control, except when no buttons are shown. The usual copy shortcut should copy caption, message and button labels. A key still held down from earlier work must not answer the dialog. Existing callers should need no changes.

Everything that can answer this dialog today is a click handler. Each of the five stores a MessageBoxResult in Result and calls Close, and the only other input handler here moves the window by mouse. Nothing in this code chooses a button for the keyboard or listens for a key. A user whose hands are on the keyboard must find a button with Tab or reach for the mouse, which is poor for a window whose whole purpose is to be answered quickly.

The need splits into three parts: a sensible button must have focus when the window appears, Escape must dismiss, and the text must be copyable. The last matters because callers use this dialog for failures; some of them pass exception messages straight into it, and those are exactly the texts people want to paste elsewhere.

For the first part I rely on focus rather than on marking a button as the default. A focused WPF button already responds to Enter and Space through its normal Click event, so the existing handlers run and nothing has to be duplicated. It also follows the user: after Tab, Enter answers with the button that now has focus.

The focus cannot be set in the constructor, because the caller turns buttons on afterwards through the Show properties. At that moment every button is still collapsed and cannot take focus. Loaded is the right point: the caller has finished by then and the window is coming up. So the constructor only subscribes, and GetDefaultButton looks at visibility when the handler runs.

Which button to prefer deserves thought. For most icons the affirmative one is natural, so the order is Yes, OK, No, Cancel. A warning is different: the user may be typing when it appears, and a stray Enter should not approve something risky. With MessageBoxIcon.Warning the order is therefore Cancel, No, OK, Yes. A warning with only an OK button still gets OK, since the search simply takes the first visible one.

Take a Warning dialog with Yes and No turned on. Under the present lines no button is given focus here, and Result becomes Yes or No only once one of those buttons is pressed. Under the new lines CancelButton is skipped because it is collapsed, NoButton gets focus, and pressing Enter leaves Result at MessageBoxResult.No. The same two buttons with the Question icon put focus on YesButton, so Enter gives MessageBoxResult.Yes.

For Escape I follow the close control, which already reports Cancel whatever buttons are on. Inventing a separate rule, such as No for a Yes and No pair, would give callers a second meaning for the same dismissal. With an Error dialog that has only OK, Escape today has no handler in this code and Result stays at None while the window remains open; afterwards it closes with MessageBoxResult.Cancel, as the close control does.

There is one exception. A dialog with no visible button offers the user no answer, and the caller probably means to close it itself; one caller passes an Information icon followed by three false flags, which may be such a case, though I still have to check what those flags mean. GetDefaultButton returns null there, so Escape is ignored and no focus is set. I would rather keep such a window open than let a key dismiss it unexpectedly.

Held keys are the subtle risk of giving a button focus. If a user holds Enter in another window and this dialog opens, the keyboard keeps sending repeated key-down events, and the newly focused button would treat one as a press. OnPreviewKeyDown therefore swallows Enter, Space and Escape when IsRepeat is true. A fresh press is not a repeat, so it goes through, and a Space press still completes on release because only the repeats in between are dropped.

For copying I bind ApplicationCommands.Copy on the window instead of comparing keys by hand. The command brings the platform's own shortcuts with it, and a focused control that handles copying itself, such as a text box, gets its chance before the window. That keeps a partial selection working if the message is ever displayed in a selectable control.

The copied text imitates the layout of the standard message box: separator, caption, separator, message, separator, visible button labels, separator. For the caption "Error", the message "Hardware not supported" and an OK button, the clipboard gets those two texts on their own lines between dashes, followed by the translated OK label. I read the labels from the buttons' Content so the copy matches what is on screen. A Message that was never assigned simply produces an empty line.

Writing to the clipboard can fail while another program has it open, and WPF reports that as a COMException, which derives from ExternalException. An error dialog that crashes the application during a copy would be absurd, so I catch that one type and leave the dialog open. The user can press the shortcut again. Nothing else is caught, since any other exception there would be a real bug.

Since Escape has to store a result and close just as the buttons do, I move those two steps into one Answer method and let the five click handlers call it. Their names, signatures and results stay as they are, so the markup's wiring is unaffected. Closing with Alt+F4 still goes through none of this and leaves Result at None; I keep that, because callers may already tell None from Cancel, and I say so in the comment on Result.

A test should pin down which button has focus for Question and for Warning with Yes and No, that Escape gives Cancel with a button visible and does nothing without one, that a repeated Enter leaves the window open, and that the copied text contains only visible labels. It should also confirm that clicks return the results they return now. The markup needs a manual check too: if it already marks a default or cancel button or sets its own focus, that should agree with the order chosen here.

@@ -5,9 +5,15 @@
  * through the Show properties before showing the window. The window is its own DataContext and
  * raises PropertyChanged for Caption, Message, IconVisibility and MessageBoxType, so bound XAML
  * picks up changes. Each button handler stores a MessageBoxResult and closes the window.
+ *
+ * The dialog can also be used from the keyboard: a default button has focus when the window opens,
+ * Escape answers like the close control, and the copy shortcut puts the dialog's text on the
+ * clipboard.
  */
 #pragma warning disable CA1416
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using ZalroRia.Configuration;
@@ -98,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides the icon, this decides which button has focus when the window opens; see
+        /// GetDefaultButton.
+        /// </summary>
         private MessageBoxIcon _messageBoxType;
 
         public MessageBoxIcon MessageBoxType
@@ -135,6 +145,10 @@
             ShowOKCancelButton = false;
 
             SetIconVisibility();
+
+            // The caller enables buttons after this constructor, so focus has to wait for Loaded.
+            Loaded += CustomMessageBoxWindow_Loaded;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         /// <summary>
@@ -169,7 +183,7 @@
 
         /// <summary>
         /// Stays at the default MessageBoxResult.None if the window is closed by anything other
-        /// than the handlers below.
+        /// than the button and Escape handlers below, for example by Alt+F4.
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
@@ -179,35 +193,39 @@
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
-            Close();
+            Answer(MessageBoxResult.Yes);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            Close();
+            Answer(MessageBoxResult.No);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            Close();
+            Answer(MessageBoxResult.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
-            Close();
-        }
-
-        /// <summary>
-        /// The close control reports Cancel, the same as the Cancel button, so callers can't tell
-        /// the two apart.
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// The close control reports Cancel, the same as the Cancel button and the Escape key, so
+        /// callers can't tell them apart.
         /// </summary>
         private void CloseMsgBox_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the result for the caller and closes the window.
+        /// </summary>
+        private void Answer(MessageBoxResult result)
+        {
+            Result = result;
             Close();
         }
 
@@ -224,5 +242,110 @@
         }
 
         #endregion Buttons
+
+        #region Keyboard
+
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// A focused button reacts to Enter and Space by itself, so focus is all it needs.
+        /// </summary>
+        private void CustomMessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            GetDefaultButton()?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first visible button in order of preference, or null if none is visible.
+        /// Warnings prefer the refusing buttons, so a stray Enter does not approve anything.
+        /// </summary>
+        private UIElement GetDefaultButton()
+        {
+            UIElement[] candidates = MessageBoxType == MessageBoxIcon.Warning
+                ? new UIElement[] { CancelButton, NoButton, OkButton, YesButton }
+                : new UIElement[] { YesButton, OkButton, NoButton, CancelButton };
+
+            foreach (UIElement candidate in candidates)
+            {
+                if (candidate.Visibility == Visibility.Visible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swallows repeats of the answering keys, so a key that was already held down when the
+        /// window opened cannot answer it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Escape is ignored while no button is visible, because the user has no answer to give.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && GetDefaultButton() != null)
+            {
+                e.Handled = true;
+                Answer(MessageBoxResult.Cancel);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open; the user can press the shortcut again.
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out like the standard Windows message box does when it is copied.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Caption);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Message);
+            text.AppendLine(CopySeparator);
+            AppendLabel(text, ShowYesButton, YesButton.Content);
+            AppendLabel(text, ShowNoButton, NoButton.Content);
+            AppendLabel(text, ShowOkButton, OkButton.Content);
+            AppendLabel(text, ShowOKCancelButton, CancelButton.Content);
+            text.AppendLine();
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void AppendLabel(StringBuilder text, bool isShown, object label)
+        {
+            if (isShown)
+            {
+                text.Append(label).Append("   ");
+            }
+        }
+
+        #endregion Keyboard
     }
 }
